SuperimpositionOwnerChangeFilteredTransactionCache only offers one flat sequence, Changes. It mixes content that gained an owner, content that lost its owner and content that went from one owner to another. A rule that cares about only one of these has to inspect OldOwner and NewOwner itself, and each rule can draw the line differently.

Please let callers read the three groups directly from the cache as Additions, Removals and Moves. Every change in Changes should appear in exactly one group, in the same relative order. Changes itself must keep its current contents and order, and construction must stay as it is.

The cache takes the owner changes from OwnerChangeFilteredTransactionCache, narrows them to the ISystemModelContent pairs that pass IsInSuperimposition, and stores the result in the _changes list. The only thing it exposes is Changes, which returns that list as an IEnumerable. The filter decides whether a change belongs to the superimposition, but nothing tells the caller what sort of change it is. That information is available from the two owners, yet every consumer has to derive it again.

This matters because the cache feeds more than one consumer. SystemDocumentSctCreationRule copies Changes into an array, and MergedItemContentCreator queries the same cache to get changes to content elements. Code like that probably treats new content differently from content that has gone, although I would have to check how each consumer uses the changes. If each one writes its own owner comparisons, they can disagree about a change that has both owners: one may treat it as an addition because NewOwner is set, while another treats it as a removal because OldOwner is set. The cache is the natural place for a single answer.

I define the groups purely by which owners are present. A change without an OldOwner is an addition, a change without a NewOwner is a removal, and a change with both is a move. I do not take the State of an owner into account here. A change whose new owner is no longer live still has two owners, so it counts as a move if the filter lets it through. Reclassifying it as a removal would be a judgement about the final state of the model, and a consumer that needs that judgement can still make it. Likewise, a change whose old and new owner are the same object counts as a move, and the documentation of Moves says so.

I sort the changes in the constructor, in one loop over _changes, instead of giving each property its own Where clause. Three separate predicates would have to be kept mutually exclusive by hand and would run again on every enumeration. One if/else chain puts each change into exactly one list by construction, and appending in loop order keeps the relative order of Changes. It also means that all four properties describe the same snapshot. Deriving the groups directly from OwnerChangeFilteredTransactionCache would be worse, because it would either skip the superimposition filter or repeat it.

Suppose three changes pass the filter in this order: the first has a null OldOwner and NewOwner A, the second has OldOwner A and a null NewOwner, and the third has OldOwner A and NewOwner B. Today a caller gets all three from Changes and has to compare the owners to tell them apart. With the new properties, Additions holds only the first, Removals only the second and Moves only the third, while Changes still returns all three in that order. If nothing passes the filter, all four sequences are empty and none of them is null.

The one case the loop cannot classify sensibly is a change with neither owner, because it would land in Additions. The loop therefore depends on IsInSuperimposition rejecting such a change, and the comment above the loop states this so that anyone who loosens the filter later knows what rests on it. Existing callers need no adjustment: the constructor keeps its two parameters, so both factories that pass _facade and provider still compile, and _changes is only read by the loop. The extra cost is one pass over a list that is already filtered, plus three lists of references.

A test should pin down the partition: one change of each sort, each found in its own group and in no other, with the groups together containing exactly what Changes contains. Two additions with a removal between them would confirm that the order is kept. I would also cover a change whose two owners are the same object, and a change that the filter rejects, which must be absent from all three groups as well as from Changes.

@@ -6,11 +6,15 @@
 namespace NationalInstruments.Restricted.SourceModel
 {
     /// <summary>
-    /// Caches the owner changes that are part of a superimposition.
+    /// Caches the owner changes that are part of a superimposition, both as a whole and sorted into
+    /// additions, removals and moves.
     /// </summary>
     public class SuperimpositionOwnerChangeFilteredTransactionCache
     {
         private readonly List<OwnerChange<ISystemModelContent, ISystemModelContent>> _changes;
+        private readonly List<OwnerChange<ISystemModelContent, ISystemModelContent>> _additions = new List<OwnerChange<ISystemModelContent, ISystemModelContent>>();
+        private readonly List<OwnerChange<ISystemModelContent, ISystemModelContent>> _removals = new List<OwnerChange<ISystemModelContent, ISystemModelContent>>();
+        private readonly List<OwnerChange<ISystemModelContent, ISystemModelContent>> _moves = new List<OwnerChange<ISystemModelContent, ISystemModelContent>>();
 
         /// <summary>
         /// Creates a new instance and caches any changes that are part of a superimposition.
@@ -28,12 +32,46 @@
                     .OfType<ISystemModelContent, ISystemModelContent>()
                     .Where(change => IsInSuperimposition(change, facade.RootTree))
                     .ToList();
+
+            // IsInSuperimposition rejects a change with neither owner, so here a missing old owner
+            // always means an addition and a missing new owner always means a removal.
+            foreach (var change in _changes)
+            {
+                if (change.OldOwner == null)
+                {
+                    _additions.Add(change);
+                }
+                else if (change.NewOwner == null)
+                {
+                    _removals.Add(change);
+                }
+                else
+                {
+                    _moves.Add(change);
+                }
+            }
         }
 
         /// <summary>
         /// Gets the changes that are part of a superimposition.
         /// </summary>
         public IEnumerable<OwnerChange<ISystemModelContent, ISystemModelContent>> Changes => _changes;
+
+        /// <summary>
+        /// Gets those of the <see cref="Changes"/> that have a new owner but no old owner.
+        /// </summary>
+        public IEnumerable<OwnerChange<ISystemModelContent, ISystemModelContent>> Additions => _additions;
+
+        /// <summary>
+        /// Gets those of the <see cref="Changes"/> that have an old owner but no new owner.
+        /// </summary>
+        public IEnumerable<OwnerChange<ISystemModelContent, ISystemModelContent>> Removals => _removals;
+
+        /// <summary>
+        /// Gets those of the <see cref="Changes"/> that have both an old and a new owner, even if
+        /// the two are the same.
+        /// </summary>
+        public IEnumerable<OwnerChange<ISystemModelContent, ISystemModelContent>> Moves => _moves;
 
         private static bool IsInSuperimposition(OwnerChange<ISystemModelContent, ISystemModelContent> change, ITree rootTree)
         {
